The fog looks harsh. Each frame every cell snaps to one of three levels: clear, half or opaque. When the player moves a single cell, a whole ring of cells at the rim of the view flips between clear and half in one frame. The view ends in a hard, stair-stepped edge that crawls as the player walks. The fog should thin gradually toward the rim of the view, and cells should ease between levels over time instead of jumping. Both effects should be tunable per camera. Setting them to zero should give exactly today's output.

Today, Update builds a fresh colour array every frame. A cell counts as visible when it lies within the square window of r cells around the player's cell, its corner point is within field.radiusSquare of the player, and IsLineOpen finds no wall between the two cells. The colour is then chosen with no in-between: Color.clear if visible, a half-black Color(0, 0, 0, 0.5f) if explored, Color.black otherwise. Nothing carries from one frame to the next except the explored flags. So every cell's alpha is a step function of both distance and time. That is the cause of the hard rim and of the flicker as the player crosses cell boundaries.

Take the defaults, mapSize 64 and texSize 64, which make cellSize 1, with viewRadius 8. A cell whose point lies 7.9 units from the player is fully clear. One step further away, at 8.1, it is at half. When the player walks one cell, every cell on the rim moves across that boundary in a single frame.

I want two things, both aimed at the same visual problem. The first is a spatial falloff: over the outer edgeWidth of the view, a seen cell's target alpha should run from 0 at the inside of that band to 0.5, the explored level, at the rim. The view then blends into the explored fog it leaves behind instead of ending in a step. The second is a temporal fade. I keep a per-cell float array of the alpha currently shown, and each frame move it toward the target with Mathf.MoveTowards by fadeSpeed * Time.deltaTime. Both are public fields with defaults, edgeWidth 2 and fadeSpeed 3, so they can be tuned in the inspector. Global.OpenFogOfWarEffect adds the component with plain AddComponent, so it simply picks up those defaults.

I considered fading by lerping toward the target by a fraction per frame. That never quite arrives and depends on frame rate in a nonlinear way. MoveTowards gives a fixed rate in alpha per second and lands exactly on the target. For the falloff I could have scaled by distance across the whole radius. That would leave almost no fully clear area around the player. A band of fixed width at the rim keeps the near view crisp. The band is capped at the view radius in a small helper, so however large edgeWidth is, light still reaches 1 at the player's position.

The zero case must reproduce the current output exactly. With edgeWidth of 0 or less, the helper returns 1, so a visible cell targets Mathf.Lerp(0.5f, 0, 1) = 0. With fadeSpeed of 0 or less, the step is 1. Every alpha lies in [0, 1], so one step of 1 reaches any target. The resulting colours are (0,0,0,0), (0,0,0,0.5) and (0,0,0,1), which equal Color.clear, the half colour and Color.black. A cell exactly on the radius still passes the existing `<=` test, so it is still marked explored even though its light is 0. Its target is then 0.5, which matches its explored look.

The fog array starts at 1 in the block that first builds mapData. The level therefore opens dark, and the view fades in rather than popping. When Time.deltaTime is 0, as while paused, the step is 0 and the fog holds still. That seems right. The header comment describes the three fixed levels, so it has to be rewritten to cover the thinning band and the fade.

With the defaults, a visible cell 7 units away gets light (8 − 7) / 2 = 0.5 and target 0.25. Before, it was clear. A cell 5 units away gets light 1 and target 0, as before. A cell at 8 gets light 0 and target 0.5. At 60 frames a second the step is about 0.05. A cell going from clear to explored takes about a sixth of a second, and a fully opaque cell clears in about a third.

A test should pin down several things. With fadeSpeed and edgeWidth both 0, the pixels must match the old three levels. With the defaults, a visible cell at distance 7 must head to 0.25. After one frame, a cell's alpha must move by no more than fadeSpeed times the frame time. The existing check that the camera has no FogOfWarEffect off the level map is untouched.

@@ -2,17 +2,22 @@
 
 // Fog of war: Global.OpenFogOfWarEffect adds it to the main camera on a level map. Once the map's player
 // exists, the walls in a square of mapSize around the map become a grid of texSize x texSize cells;
-// then each frame the cells the player sees are marked in fogTexture (clear where visible, half where
-// explored, opaque elsewhere). Laying fogTexture over the screen is the renderer's part, not rebuilt here.
+// then each frame the cells the player sees are marked in fogTexture: clear where visible, thinning to half
+// over the outer edgeWidth of the view, half where explored, opaque elsewhere. Each cell moves toward its
+// level at fadeSpeed per second rather than jumping. Laying fogTexture over the screen is the renderer's
+// part, not rebuilt here.
 public class FogOfWarEffect : MonoBehaviour
 {
     public float mapSize = 64;      // side of the square, in world units
     public int texSize = 64;        // cells per side
     public float viewRadius = 8;    // the player's view, in world units
+    public float edgeWidth = 2;     // outer band of the view that thins into fog, in world units; 0 for a hard edge
+    public float fadeSpeed = 3;     // fog alpha change per second; 0 or less switches at once
     public Texture2D fogTexture;
 
     private FOWMapData mapData;
     private bool[,] explored;
+    private float[,] fog;           // alpha shown now per cell: 0 clear, 1 opaque
     private Vector2 firstCell;      // point of cell (0, 0), the square's corner
     private float cellSize;
 
@@ -30,8 +35,15 @@
             mapData = new FOWMapData(texSize, texSize);
             mapData.GenerateMapData(firstCell.x, firstCell.y, cellSize, cellSize, 0);
             explored = new bool[texSize, texSize];
+            fog = new float[texSize, texSize];
+            for (int i = 0; i < texSize; i++)
+                for (int j = 0; j < texSize; j++)
+                    fog[i, j] = 1;      // start opaque, so the first view fades in
             fogTexture = new Texture2D(texSize, texSize);
         }
+
+        // How far each cell's fog may move this frame; 1 is enough to reach any level at once.
+        float step = fadeSpeed > 0 ? fadeSpeed * Time.deltaTime : 1;
 
         FOWFieldData field = new FOWFieldData(player.position, viewRadius);
         int px = Mathf.RoundToInt((field.position.x - firstCell.x) / cellSize);
@@ -43,18 +55,33 @@
             for (int j = 0; j < texSize; j++)
             {
                 bool visible = false;
+                float light = 0;    // how far a seen cell is cleared, from 0 (explored level) to 1 (clear)
                 if (Mathf.Abs(i - px) <= r && Mathf.Abs(j - py) <= r)
                 {
                     Vector2 d = new Vector2(firstCell.x + i * cellSize - field.position.x, firstCell.y + j * cellSize - field.position.y);
                     visible = d.sqrMagnitude <= field.radiusSquare && IsLineOpen(px, py, i, j);
+                    if (visible)
+                        light = EdgeLight(d.magnitude, field.radius);
                 }
                 if (visible)
                     explored[i, j] = true;
-                colors[j * texSize + i] = visible ? Color.clear : explored[i, j] ? new Color(0, 0, 0, 0.5f) : Color.black;
+                float target = visible ? Mathf.Lerp(0.5f, 0, light) : explored[i, j] ? 0.5f : 1;
+                fog[i, j] = Mathf.MoveTowards(fog[i, j], target, step);
+                colors[j * texSize + i] = new Color(0, 0, 0, fog[i, j]);
             }
         }
         fogTexture.SetPixels(colors);
         fogTexture.Apply();
+    }
+
+    // How much of the fog a seen cell at dist from the player loses: 1 inside the view, falling to 0 at its
+    // rim over the outer edgeWidth (never wider than the view itself).
+    float EdgeLight(float dist, float radius)
+    {
+        float width = Mathf.Min(edgeWidth, radius);
+        if (width <= 0)
+            return 1;
+        return Mathf.Clamp01((radius - dist) / width);
     }
 
     // No blocked cell between the two cells (the ends themselves are not checked).
